The EdDSA key class recognises its curve purely by blob length, but the two accepted lengths, 32 and 57, are written out as bare numbers in the bit count, the public and secret checks, the validity check and key generation. The validity check is the worst: it recomputes the same lengths many times, repeats the strict comparison per curve and ends in a branch that can never run. Please state the accepted key sizes once and make the validity check short enough to read at a glance. Results for every key must stay exactly as they are.

The key holds raw bytes, and its curve is decided by nothing except how many there are: 32 for Ed25519 and 57 for Ed448. That rule is the core of this class, yet it has no single home. GetBits compares against both numbers, the public and secret checks each spell out the same pair, GetIsValid writes the pair twice more and then branches on it again, and Generate sizes its blobs with the same literals. A reader has to confirm by eye that all of these agree.

The literals are only half of the noise. Nearly every mention of a length is the full null-tolerant expression, such as FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0, wrapped in parentheses and compared to something. In GetIsPublic it appears twice on one line. In GetIsValid it appears over and over, although neither blob changes while the check runs. The rule being applied is simple, but it is hard to see behind the repeated expression.

The strict part of GetIsValid has its own duplication. The 32-byte and 57-byte branches both size FPubKeyTest, derive a public key from the secret, and compare the outcome with FPublicKeyBlob. Only the size and the derivation function differ. After them comes a final else that sets Result to false. That branch cannot be reached: the strict block requires Result to be true and the public blob to be non-empty, and by then a non-empty public blob has already been held to 32 or 57 bytes.

I want the two sizes as private constants, Ed25519KeySize and Ed448KeySize, and one private static predicate, HasCurveSize, which takes a blob and answers whether its length is one of them. A null blob gives false, as does an empty one, which is what the present expressions give when they turn null into 0 and compare 0 with 32 and 57. GetIsPublic and GetIsSecret then each become a single call on their own blob.

One alternative is to have GetIsValid call GetIsPublic and GetIsSecret, since they already ask the same question. I prefer not to. They are overridable members that describe what the key can be used as, whereas validity is about the stored bytes being well formed. A small static predicate on the blob says exactly that and keeps the validity check from depending on how those members may be overridden later. Another option is a table describing each curve, but with two sizes and two derivation functions that costs more than it saves.

In GetIsValid I take both lengths once into locals, PublicSize and SecretSize, and derive BothPresent from them. Each blob passes if it is empty or has a curve's size, and when both are present the sizes must also be equal. The order of evaluation does not matter here, because these are pure length comparisons with no side effects. The comment that says the result starts at true no longer fits, so it has to be reworded; the rule it explains, including the empty key counting as valid, stays.

The strict block can then size FPubKeyTest from PublicSize, pick the derivation function, and compare once. With the length checks passed and both blobs present, PublicSize is either 32 or 57, so a plain else for Ed448 is sufficient and the unreachable false branch has no reason to exist. This does rest on the earlier length test, so a brief comment should say so. Anyone who adds a third size to HasCurveSize must also revisit this choice, as well as GetBits.

Take a key with a 32-byte public blob and a 57-byte secret. Today the public length passes, the secret length passes, and the equality test between 57 and 32 makes Result false, so the strict block is skipped and false is cached. With the new lines PublicSize is 32, SecretSize is 57, both satisfy HasCurveSize, BothPresent is true, and the equality test again gives false. No derivation runs in either form, and the same false goes into FCachedKeyValidity.

Now take 57-byte blobs on both sides with FStrictKeyValidation on. The present code goes past the 32 test to the second branch, sets FPubKeyTest to 57 bytes, calls Ed448_DerivePublicFromPrivateKey and compares. The new code sets the buffer to PublicSize, which is 57, finds that it is not Ed25519KeySize, makes the same call and does the same comparison. A key with only a 40-byte public blob is false both ways, and a key with no blobs at all is true both ways.

Generate needs only its lengths named. For 256 bits it sizes both blobs with Ed25519KeySize, and for 456 bits with Ed448KeySize, before the same generation calls. I leave 256 and 456 themselves alone: they are bit counts, not blob lengths, and 456 is simply what callers pass to request the larger curve. Folding the two numberings together would suggest an arithmetic link that the code does not use anywhere I am touching.

Nothing visible to callers moves. The constants and the predicate are private, no signature changes, and no exception or text is affected. The built-in provider creates this key with new TElBuiltInEdDSACryptoKey(this), and that construction is untouched. The one thing I would still check is that the base class has no member with one of the new names; that is improbable, and it would at most produce a hiding warning.

Tests should pin the validity table, since that is where the logic is reshaped: both blobs empty, each blob alone at 32, 57 and some other length, matching pairs, and a mixed 32 and 57 pair. With strict validation on, a generated pair for each curve should be valid, and a pair whose public blob has one altered byte should not be. It is also worth asserting that GetBits gives 256, 456 and 0 for 32-byte, 57-byte and empty public blobs, and that generation still fills blobs of the expected sizes.

@@ -20,11 +20,26 @@
 {
 	internal class TElBuiltInEdDSACryptoKey : TElBuiltInCryptoKey 
 	{
+		/// <summary>Length in bytes of an Ed25519 blob, the same for public and secret keys.</summary>
+		private const int Ed25519KeySize = 32;
+
+		/// <summary>Length in bytes of an Ed448 blob, the same for public and secret keys.</summary>
+		private const int Ed448KeySize = 57;
+
+		/// <summary>
+		/// True when the blob has the length of a supported curve's key; null and empty blobs
+		/// give false.
+		/// </summary>
+		private static bool HasCurveSize(byte[] Blob)
+		{
+			return (Blob != null) && ((Blob.Length == Ed25519KeySize) || (Blob.Length == Ed448KeySize));
+		}
+
 		/// <summary>Ed25519 keys count as 256 bits, Ed448 keys as 456; no key gives 0.</summary>
 		protected internal override int GetBits()
 		{
 			int len = FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0;
-			return len == 32 ? 256 : (len == 57 ? 456 : 0);
+			return len == Ed25519KeySize ? 256 : (len == Ed448KeySize ? 456 : 0);
 		}
 
 		/// <summary>
@@ -58,14 +73,14 @@
 			bool Result;
 			// A public blob of any other length, including null or empty, makes the key not
 			// public; a 32-byte blob makes it public.
-			Result = ((FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) == 32) || ((FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) == 57);
+			Result = HasCurveSize(FPublicKeyBlob);
 			return Result;
 		}
 
 		protected internal override bool GetIsSecret() 
 		{
 			bool Result;
-			Result = ((FSecretKeyBlob != null ? FSecretKeyBlob.Length : 0) == 32) || ((FSecretKeyBlob != null ? FSecretKeyBlob.Length : 0) == 57);
+			Result = HasCurveSize(FSecretKeyBlob);
 			return Result;
 		}
 
@@ -91,39 +106,29 @@
 				Result = FCachedKeyValidity;
 			else
 			{
-				// Starts at true, so a key with both blobs empty counts as valid. Each blob that
-				// is present must be 32 or 57 bytes, and when both are present their lengths must
+				int PublicSize = FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0;
+				int SecretSize = FSecretKeyBlob != null ? FSecretKeyBlob.Length : 0;
+				bool BothPresent = (PublicSize > 0) && (SecretSize > 0);
+
+				// A key with both blobs empty counts as valid. Each blob that is present must have
+				// the size of a supported curve, and when both are present their lengths must
 				// match, so a 32-byte secret with a 57-byte public key fails.
-				Result = true;
-				if (((FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) > 0))
-					Result = Result && (((FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) == 32) || ((FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) == 57));
-
-				if (((FSecretKeyBlob != null ? FSecretKeyBlob.Length : 0) > 0))
-				{
-					Result = Result && (((FSecretKeyBlob != null ? FSecretKeyBlob.Length : 0) == 32) || ((FSecretKeyBlob != null ? FSecretKeyBlob.Length : 0) == 57));
-					if (((FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) > 0))
-						Result = Result && ((FSecretKeyBlob != null ? FSecretKeyBlob.Length : 0) == (FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0));
-				}
+				Result = ((PublicSize == 0) || HasCurveSize(FPublicKeyBlob)) && ((SecretSize == 0) || HasCurveSize(FSecretKeyBlob));
+				if (BothPresent)
+					Result = Result && (SecretSize == PublicSize);
 
 				// The strict check runs only when the length checks passed and both blobs are
 				// present. It derives the public key from the secret and compares the bytes; for
 				// example, 32-byte blobs go through the Ed25519 derivation.
-				if ((Result) && (FStrictKeyValidation) && ((FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) > 0) && ((FSecretKeyBlob != null ? FSecretKeyBlob.Length : 0) > 0))
+				if (Result && FStrictKeyValidation && BothPresent)
 				{
-					if ((FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) == 32)
-					{
-						SBUtils.__Global.SetLength(ref FPubKeyTest, 32);
+					SBUtils.__Global.SetLength(ref FPubKeyTest, PublicSize);
+					// The length checks leave only two sizes, so anything but Ed25519 is Ed448.
+					if (PublicSize == Ed25519KeySize)
 						SBEdDSA.__Global.Ed25519_DerivePublicFromPrivateKey(FSecretKeyBlob, FPubKeyTest);
-						Result = SBUtils.__Global.CompareMem(FPublicKeyBlob, FPubKeyTest);
-					}
-					else if ((FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) == 57)
-					{
-						SBUtils.__Global.SetLength(ref FPubKeyTest, 57);
+					else
 						SBEdDSA.__Global.Ed448_DerivePublicFromPrivateKey(FSecretKeyBlob, FPubKeyTest);
-						Result = SBUtils.__Global.CompareMem(FPublicKeyBlob, FPubKeyTest);
-					}
-					else
-						Result = false;
+					Result = SBUtils.__Global.CompareMem(FPublicKeyBlob, FPubKeyTest);
 				}
 				// A false result is cached too, so a failed check is not repeated until a change
 				// clears the cache.
@@ -209,14 +214,14 @@
 			// 456 fills 57-byte Ed448 blobs, and any other value throws.
 			if (Bits == 256)
 			{
-				SBUtils.__Global.SetLength(ref FPublicKeyBlob, 32);
-				SBUtils.__Global.SetLength(ref FSecretKeyBlob, 32);
+				SBUtils.__Global.SetLength(ref FPublicKeyBlob, Ed25519KeySize);
+				SBUtils.__Global.SetLength(ref FSecretKeyBlob, Ed25519KeySize);
 				SBEdDSA.__Global.Ed25519_GenerateKeys(FPublicKeyBlob, FSecretKeyBlob);
 			}
 			else if (Bits == 456)
 			{
-				SBUtils.__Global.SetLength(ref FPublicKeyBlob, 57);
-				SBUtils.__Global.SetLength(ref FSecretKeyBlob, 57);
+				SBUtils.__Global.SetLength(ref FPublicKeyBlob, Ed448KeySize);
+				SBUtils.__Global.SetLength(ref FSecretKeyBlob, Ed448KeySize);
 				SBEdDSA.__Global.Ed448_GenerateKeys(FPublicKeyBlob, FSecretKeyBlob);
 			}
 			else
